Every grid column in the data store view gets the same fixed default width, so long values are cut off and short ones waste space. Users should be able to double-click a column header to fit that column to what is shown, without one huge value taking over the grid.

The constructor wires `dataGridView1.CellValueNeeded` and puts the grid into virtual mode. The columns are created with `AutoSizeMode = None`, and they all receive one width: the style manager's default width scaled for DPI. Nothing lets a user fit a single column to its content short of dragging the divider by hand. A column of long text stays clipped at the default width, and a narrow flag or ID column takes as much room as every other column.

I want a per-column action rather than switching the grid to automatic sizing. With `AutoSizeMode` set to DisplayedCells or AllCells, the grid would size continuously. In virtual mode that pulls values through `CellValueNeeded` on every scroll. It would also fight the deliberate fixed widths that `ApplyToDataGrid` sets, and it could make a column holding a value of up to 32768 characters enormous. So I'll handle `ColumnHeaderMouseDoubleClick` and call `AutoResizeColumn` once with `DataGridViewAutoSizeColumnMode.DisplayedCells`. This sizes from the header and the rows currently on screen, which are the only values a user can see anyway. The result is then capped at `dataGridView1.ClientSize.Width`, so one very long string cannot push every other column out of view. The columns `BindDataStore` creates are `NotSortable`, but a replacement such as the `byte[]` text column is not given that sort mode.

Edge cases:
- A header event can carry a column index of -1, and the index could be stale after `BindDataStore` clears the columns, so I'll ignore any index outside the current `Columns` range.
- With no store bound there are no columns, and the range check covers that case too.
- The cap only applies when the client width is positive, so a collapsed control does not shrink a column to zero.
- `RefreshColumns` still resets every width to the default. That is consistent with its role of reapplying column setup.

For example, take a string column whose displayed values need more room than the default width. Today it stays at the default width and its text is cut off. After a header double-click it widens to fit the visible rows. If the widest visible value is wider than the grid itself, the column stops at the grid's client width. A test should pin that an out-of-range index does nothing, and that the resulting width never exceeds the client width.

@@ -44,6 +44,7 @@
         statusBar.ApplyScaleFactor(this.DeviceDpi / 96f);
 
         dataGridView1.CellValueNeeded += dataGridView1_CellValueNeeded;
+        dataGridView1.ColumnHeaderMouseDoubleClick += dataGridView1_ColumnHeaderMouseDoubleClick;
         // With VirtualMode on, the grid asks for every displayed cell through CellValueNeeded
         // instead of storing values itself.
         dataGridView1.VirtualMode = true;
@@ -152,6 +153,24 @@
         {
             this.dataGridView1.Rows[e.RowIndex].ErrorText = string.Format("Duplicate Key '{0}'", GetDataStore().DuplicateKeys[e.RowIndex] ?? "NULL");
         }
+    }
+
+    /// <summary>
+    /// Double-clicking a column header fits that column to the header and the rows on screen,
+    /// capped at the grid's visible width so one long value cannot push the other columns away.
+    /// </summary>
+    void dataGridView1_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.ColumnIndex < 0 || e.ColumnIndex >= dataGridView1.Columns.Count)
+            return;
+
+        dataGridView1.AutoResizeColumn(e.ColumnIndex, DataGridViewAutoSizeColumnMode.DisplayedCells);
+
+        var gridColumn = dataGridView1.Columns[e.ColumnIndex];
+        int maxWidth = dataGridView1.ClientSize.Width;
+
+        if (maxWidth > 0 && gridColumn.Width > maxWidth)
+            gridColumn.Width = maxWidth;
     }
 
     private void SetStatus()
